The source name of NDI output R1 is free text, and whatever is passed in gets stored exactly as given. A name pasted with a line break, stray tabs or trailing spaces is kept that way, and one made only of spaces replaces a good name. We want a way to store a name typed by a user as one tidy line of at most 64 characters. If nothing usable was typed, the stored name should stay and the caller should be told. Existing writes must keep storing exactly what they are given.

SetValue on SourceName assigns its argument straight to Item.Value. The conditional and the cast in that line change nothing: null goes in as null and every other string goes in untouched, as the comment above the line says. For a caller that already holds a good string this is right. For text that a person has typed or pasted it is thin, because a source name is something people pick out of a list, and a list entry wants to be one short line.

Two inputs show the gap. With "Studio A\r\nCam 1 " the present code stores the carriage return, the line feed and the trailing space along with the words. With three spaces it stores three spaces, so the earlier name is lost and the new one looks empty. Through the new path the first becomes "Studio A Cam 1", and the second is refused with a false result while the entry keeps what it had.

The obvious shortcut is to tidy inside SetValue itself, but I do not want that. Code that restores a saved name, or deliberately writes null or an empty string, would then get a different result from the same call. The front panel form elsewhere in the program hands values from its controls to SetValue on another setting, so that method is the common write path, and its meaning should stay plain: what goes in is what is stored. Typed text gets its own entry point, SetTypedName, which tidies first and then calls SetValue.

I also avoid a second method called SetValue. The accessor receives only this class as its type argument, so it probably finds the members by name, and two methods of the same name could confuse such a lookup. That still has to be checked, but a distinct name avoids the question and also tells the reader which kind of text is expected. The length limit is a constant beside SettingLevel, so a form can use the same number for its text box.

The tidying treats whitespace and control characters alike. Any run of them becomes a single ordinary space, and a run at the start is dropped, because a space is appended only when something already precedes it and that something is not a space. A trailing space is trimmed at the end. A full-width space, common in East Asian input, counts as whitespace and so becomes an ordinary one. Punctuation and letters of any script pass through, since I have no ground in this code for forbidding them.

The limit of 64 is my choice of a readable length, not a figure taken from a specification. It is applied after the runs are collapsed, so padding does not use up room. Seventy letters x are stored as seventy today and as sixty-four through the new method. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at the boundary is dropped whole instead of leaving a broken character. A space exposed by the cut is trimmed as well.

Null and empty input produce an empty line and therefore take the same refusal as blanks. I return a bool instead of throwing, because an empty text box is ordinary user behaviour and the caller only needs to know whether to show a hint. Someone who really wants to clear the entry can still do so with SetValue. The opening comment says that writes take any string, which would be too broad once a second way of writing exists, so it has to name both.

A test should pin down the two examples above, the false result with the entry unchanged for null, empty and blank text, and the cut at 64 both with plain letters and with a surrogate pair across the boundary. It should also confirm that SetValue still stores "Studio A\r\nCam 1 " character for character, since that promise is the reason for keeping the two apart.

@@ -1,10 +1,11 @@
 /*
  * Exposes output R1's SourceName entry as free text: unlike the enum settings beside it, it has no
- * table, TryParse or TypeValue, so reads return the stored string as is and writes take any
- * string.
+ * table, TryParse or TypeValue, so reads return the stored string as is and SetValue takes any
+ * string. SetTypedName is for text entered by a user and stores it as one short line.
  */
 using Cytaria.Config;
 using System.Diagnostics;
+using System.Text;
 
 namespace Third.Config
 {
@@ -32,6 +33,11 @@
 
                                     public static int SettingLevel = 100;
 
+                                    /// <summary>
+                                    /// Longest name, in chars, that SetTypedName stores.
+                                    /// </summary>
+                                    public const int MaxTypedLength = 64;
+
                                     public static string Value => Cytaria.Config.Config.Util.GetValue(Key);
 
                                     /// <summary>
@@ -47,6 +53,22 @@
                                         // check is made.
                                         Item.Value = value == null ? null : (string)value;
                                     }
+
+                                    /// <summary>
+                                    /// Stores user-entered text as a single tidy line. Returns
+                                    /// false and keeps the stored name when nothing is left of it.
+                                    /// </summary>
+                                    public static bool SetTypedName(string text)
+                                    {
+                                        string name = ToSingleLine(text);
+                                        if (name.Length == 0)
+                                        {
+                                            return false;
+                                        }
+                                        SetValue(name);
+                                        return true;
+                                    }
+
                                     /// <summary>
                                     /// Only this class is given as type argument, since there is no
                                     /// enum type to pair with it.
@@ -54,6 +76,29 @@
                                     public static Accessor<General.IOMode.IoTerminal_0in1outQL.Ip.Output.Ndi.R1.SourceName> GetAccessor()
                                     {
                                         return new Accessor<General.IOMode.IoTerminal_0in1outQL.Ip.Output.Ndi.R1.SourceName>();
+                                    }
+
+                                    private static string ToSingleLine(string text)
+                                    {
+                                        var line = new StringBuilder();
+                                        foreach (char c in text ?? string.Empty)
+                                        {
+                                            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                                            {
+                                                line.Append(c);
+                                            }
+                                            else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                                            {
+                                                line.Append(' ');
+                                            }
+                                        }
+                                        if (line.Length > MaxTypedLength)
+                                        {
+                                            // Never cut between the halves of a surrogate pair.
+                                            bool splitsPair = char.IsHighSurrogate(line[MaxTypedLength - 1]);
+                                            line.Length = splitsPair ? MaxTypedLength - 1 : MaxTypedLength;
+                                        }
+                                        return line.ToString().TrimEnd();
                                     }
 
                                 }
